When saving a one-time status fails, the requester just goes idle: the bit stays clear and nothing tries again until some caller happens to ask once more. A short network failure can therefore leave a finished step unrecorded on the server. A failed save should be attempted again automatically a limited number of times, with growing pauses, and then be given up so that a later call can start afresh. Asking for a status that is already waiting, or already saved, should not send another request. Different statuses must still go out one at a time, in the order requested.

The present flow is a coroutine per call. DoneRequest starts CoDelayedDoneRequest, which calls _DoneRequest once a second until it returns true. _DoneRequest returns false unless m_state is IDLE; otherwise it moves to WAIT_RES, remembers the value in m_lastRequestStatusBf and sends SAVE_ONCE_STATUS. At that point the coroutine is finished. It ends when the request leaves, not when the answer arrives, so nobody is left to care about the outcome.

That is the root of the gap. The comment on CbRequestFail says it plainly: nothing retries after a failure, and the bit stays clear. The caller is not told either, since DoneRequest returns void. CloudDataManager asks IsNeedRequest before calling DoneRequest for CLOUD_BACKUP_SUCCESS, so a later pass through that code would probably send it again, but when that happens depends on that class and not on this one. The class that owns the saving should see it through.

The smallest step would be to send again from inside CbRequestFail. I don't want that: the failure callback has no notion of how many sends have been made, and an immediate resend against a dead connection achieves little. The other obvious route is to keep one coroutine per call and let each wait for its own answer. But m_state and m_lastRequestStatusBf are shared by all of them, so a coroutine polling once a second can see IDLE, or somebody else's WAIT_RES, and not know whose request it is looking at.

So I turn it round: a queue of statuses and a single coroutine that works through it. DoneRequest enqueues the value, and starts CoSendPendingRequests only when the queue has just gone from empty to one entry. The entry being worked on stays at the head until it is settled, so the queue count itself says whether the coroutine is running and I need no separate flag. The coroutine dequeues and tests the count without yielding in between, so a new call cannot slip into a gap where nobody serves it.

For each head entry the coroutine sends, waits frame by frame while m_state is WAIT_RES, and then asks IsNeedRequest whether the bit is now set. The success callback ORs the bit into the stored field, while a failure leaves it clear, so that question separates the two outcomes without a new result field. It also covers one more case: APIAccessForSystem assigns OnceRequestStatusBf from outside. If that assignment arrives during a retry pause and already contains the bit, the loop condition is checked after the pause and no further send is made.

The reverse is possible too. An assignment that clears the bit just after a success would make the coroutine send again. I accept that, because the stored field is the record this class goes by, and a cleared bit means the status is wanted. Saving the same status twice is probably harmless on the server, since the present code can already do that, but it deserves a quick check.

For the limits I pick four sends in all, with a first pause of 5 seconds that doubles each time. Take a status with the value 1 whose first two sends fail and whose third succeeds. Today there is one send, the field stays at 0, and the matter ends there. With the new lines the second send comes about 5 seconds after the first failure, the third about 10 seconds after the second failure, and the field ends at 1.

If every send fails, there are four of them with pauses of 5, 10 and 20 seconds, 35 seconds of waiting plus response times. Then the entry is dropped, the bit is still clear and IsNeedRequest still returns true, which is exactly where a single failure leaves things today. A later DoneRequest finds the value absent from the queue and begins again with a full set of sends. I prefer a bound to endless retrying, because a server that refuses the request for good should not be asked for the whole session.

Retrying makes duplicates matter more. While a status is in flight or pausing, its bit is clear, so a caller that checks IsNeedRequest is told to go ahead. Today, calling DoneRequest twice in a row for value 1 sends the first at once and the second after the first is answered, even if the first succeeded. With retries, every such call would bring its own series of sends. Hence DoneRequest returns early when the queue already contains the value, and the same two calls give one send if it succeeds.

There is a related visible difference: DoneRequest for a status whose bit is already set now sends nothing, where the present code sends regardless. The call in CloudDataManager is paired with an IsNeedRequest check, so it should not notice. The signature stays as it is, and the first send on an idle requester still happens inside the DoneRequest call, because StartCoroutine runs the body up to its first yield.

Order is worth a thought. Today several waiting coroutines each wake on their own one-second timer, and whichever first finds IDLE goes next. A queue gives request order instead, and the next status leaves as soon as the previous one is settled. The price is that a failing head holds the others back through its pauses. Since a failure is most likely a connection problem that would hit the others as well, I think that is fair, and the limit on sends keeps the delay finite.

Some details follow from this. _DoneRequest no longer needs its IDLE test or its bool result, because only the one coroutine calls it and only after the state has returned to IDLE; it becomes a plain SendRequest. WAIT_RES must still be set before Access, now because a callback that came synchronously would otherwise have its IDLE overwritten. The queue holds int rather than the enum, which avoids boxing in Contains and matches m_lastRequestStatusBf. The header comment and the one on CbRequestFail both describe the old behaviour and have to be corrected.

A test should pin down the send count for success at once (one), for two failures followed by success (three) and for constant failure (four), and that a fresh call after giving up sends again. It should also cover a duplicate call during a pause, a bit assigned through OnceRequestStatusBf during a pause, and two different statuses leaving in order without overlapping. The pauses use WaitForSeconds, as the present polling does, so they follow the game's time scale. What still has to be checked is whether APIAgent retries or shows anything to the player by itself on failure, since that would now happen up to four times.

@@ -1,13 +1,15 @@
 /*
  * Records, as bits in one integer, which one-time statuses the server has already saved, and sends
- * the save request for a status on demand. DoneRequest starts a coroutine that calls _DoneRequest
- * once a second until the requester is idle; it then sends the SAVE_ONCE_STATUS request and waits.
- * The success callback ORs the requested bit into the stored field, and the failure callback only
- * returns to idle. Instance creates its own GameObject on first use, and Awake keeps it across
- * scene loads.
+ * the save request for a status on demand. DoneRequest puts the status in a queue, and a single
+ * coroutine works through that queue, sending SAVE_ONCE_STATUS for one status at a time and waiting
+ * for the answer. The success callback ORs the requested bit into the stored field, and the failure
+ * callback only returns to idle. After a failure the coroutine pauses, longer each time, and sends
+ * the same status again until it is saved or MAX_SEND_COUNT is reached; then it takes the next one.
+ * Instance creates its own GameObject on first use, and Awake keeps it across scene loads.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -28,12 +30,24 @@
 
 	private const int CATEGORY_COMMON_ONCE_REQUEST = 1;
 
+	// Most sends for one queued status, the first one included. After that the status is dropped
+	// and a caller has to ask for it again.
+	private const int MAX_SEND_COUNT = 4;
+
+	// Pause before the second send; each later pause is RETRY_WAIT_RATE times the one before.
+	private const float RETRY_FIRST_WAIT_SEC = 5.0f;
+	private const float RETRY_WAIT_RATE = 2.0f;
+
 	
 	private int m_onceRequestStatusBf;
 
 	private int			 m_lastRequestStatusBf;
 	
 	private STAT			 m_state;
+
+	// Statuses still to be saved, in the order requested. The head is the one being worked on and
+	// stays here until it is saved or given up, so a non-empty queue means the coroutine is running.
+	private readonly Queue<int> m_pendingRequests = new Queue<int>();
 
 	static OnceStatusRequester s_instance;
 
@@ -78,26 +92,53 @@
 
 	public void DoneRequest(ONCE_REQUEST_BF onceReqBf)
 	{
-		StartCoroutine("CoDelayedDoneRequest", onceReqBf);
+		// Already queued, in flight or pausing before a retry: that entry does the work.
+		if (m_pendingRequests.Contains((int)onceReqBf))
+		{
+			return;
+		}
+		m_pendingRequests.Enqueue((int)onceReqBf);
+		if (m_pendingRequests.Count == 1)
+		{
+			StartCoroutine("CoSendPendingRequests");
+		}
 	}
 	
-	IEnumerator CoDelayedDoneRequest(ONCE_REQUEST_BF onceReqBf)
+	IEnumerator CoSendPendingRequests()
 	{
 		// Only one request can be in flight because m_lastRequestStatusBf holds a single value, so
-		// a second DoneRequest waits here until a callback resets the state to IDLE.
-		while (!_DoneRequest(onceReqBf))
+		// the statuses are settled strictly one after another.
+		while (m_pendingRequests.Count > 0)
 		{
-			yield return new WaitForSeconds(1.0f);
+			ONCE_REQUEST_BF onceReqBf = (ONCE_REQUEST_BF)m_pendingRequests.Peek();
+			float retryWaitSec = RETRY_FIRST_WAIT_SEC;
+			int sendCount = 0;
+
+			// Checked again after every pause, since OnceRequestStatusBf may have been set meanwhile.
+			while (IsNeedRequest(onceReqBf))
+			{
+				SendRequest(onceReqBf);
+				sendCount++;
+				while (m_state == STAT.WAIT_RES)
+				{
+					yield return null;
+				}
+
+				if (!IsNeedRequest(onceReqBf) || sendCount >= MAX_SEND_COUNT)
+				{
+					break;
+				}
+				yield return new WaitForSeconds(retryWaitSec);
+				retryWaitSec *= RETRY_WAIT_RATE;
+			}
+
+			m_pendingRequests.Dequeue();
 		}
 	}
 
-	bool _DoneRequest(ONCE_REQUEST_BF onceReqBf)
+	void SendRequest(ONCE_REQUEST_BF onceReqBf)
 	{
-		if (m_state != STAT.IDLE)
-		{
-			return false;
-		}
-		// Set before the API call so other coroutines see WAIT_RES and keep waiting.
+		// Set before the API call so that a callback arriving at once is not overwritten.
 		m_state = STAT.WAIT_RES;
 		m_lastRequestStatusBf = (int)onceReqBf;
 		APIAccessParameter parameter = new APIAccessParameter();
@@ -108,8 +149,6 @@
         // The callbacks are named by string, so renaming CbRequestSuccess or CbRequestFail means
         // changing these strings too.
         APIAgent.Instance.Access(APIAccessId.ID.SAVE_ONCE_STATUS, this, "CbRequestSuccess", "CbRequestFail", parameter, false);
-
-		return true;
 	}
 
 	public void CbRequestSuccess()
@@ -119,8 +158,8 @@
 	}
 	
 	/// <summary>
-	/// Nothing retries after a failure; the bit stays clear, so IsNeedRequest keeps returning true
-	/// for it.
+	/// Only returns to idle. The bit stays clear, so IsNeedRequest keeps returning true for it, and
+	/// CoSendPendingRequests takes that as the sign to send again while sends are left.
 	/// </summary>
 	public void CbRequestFail()
 	{
